Several condominium roles come in variants: three kinds of council member, two of tenant, four of owner, three of síndico and two of subsíndico. Code that only wants to know whether a user is, say, a síndico must list every variant and compare identifier text itself. That is easy to get incomplete, and it goes wrong when the database returns an identifier in different casing. A role should be able to answer which of these five families it belongs to, whatever the casing, and each family's members should be obtainable as a list. Existing roles, identifiers and conversions must stay unchanged.

CondoUserType wraps one database identifier, and each static accessor hands back a new instance around a fixed string. The class comment tells callers to compare roles through Value, because equality is not overridden and two reads of the same accessor never share a reference. That works for asking whether a role is exactly one variant, but not for the broader question of what sort of role it is.

The broader question matters because the roles are split finely. A síndico may be stored as Sindico, SindicoEdificio or SindicoProfissional, and each has an unrelated identifier. Nothing in the strings says that the three belong together; only the accessor names do. So every piece of code that needs to know whether someone is a síndico has to spell out the three comparisons, and one that forgets SindicoProfissional silently treats a professional síndico as something else.

The second half of the problem is casing. The constructor comment already warns that the text is kept as given and that some identifiers are upper case and others lower case. SindicoProfissional is written in upper case while ConselheiroFiscalSuplente is in lower case. A plain comparison of Value is therefore right for some roles and wrong for others, depending on how the database or driver renders the identifier.

A concrete input shows it. Take a role built from "edc1277f-7983-49e4-812a-f71db5a9335c". Today its Value is exactly that text, and comparing it with SindicoProfissional.Value, which is "EDC1277F-7983-49E4-812A-F71DB5A9335C", with == gives false. The same thing happens if To receives a Guid, since Guid.ToString() produces lower-case digits. With the new check, IsSindico() on that role compares without regard to case, finds SindicoProfissional and returns true, while Value still returns the lower-case text.

Normalising the casing in the constructor would be the shorter fix for that half, and I reject it. Value is what gets compared and probably written back or used in queries elsewhere, and turning every identifier to one casing would change what existing callers receive. The comment there states the intention to keep the text as given. The tolerance belongs in the new question, not in the stored text.

I put the knowledge here because this class is where the variants are declared. Each family sits right after its last variant, so someone adding another kind of owner or síndico sees the list to extend. Each family has two faces: a static list of its members, and an instance check that uses that same list. Keeping the check on top of the list means membership is written once per family and the two cannot disagree.

The list is worth making public and not just an internal detail. Selecting all users who are owners needs the identifiers themselves, not a yes or no for one role already loaded. Proprietarios gives the four roles, whose Value texts keep the casing in which they are declared. The element type stays CondoUserType, so callers work with the same type as everywhere else.

The checks are methods and not properties on purpose. The class is marked Serializable, and instances probably pass through mappers or serializers that pick up public instance properties by reflection. A handful of boolean properties could then leak into output or mapping where only Value is expected. Methods such as IsInquilino() avoid that, at the price of a pair of parentheses.

Membership needs care at the edges. I go strictly by the declared names. Subsindico and SubsindicoEdificio form their own family and are not counted as síndicos, because a deputy is a distinct role and merging the two would decide a matter of permissions that this class should not decide. A caller who wants both can ask both questions. Likewise Condomino stays outside the tenants and the owners, since nothing in its name says which of the two it would be.

The second example covers the negative side. For "8428008e-ee5a-11e6-9e44-6c0b8496fd45", which is InquilinoTemporada, Value is today the only thing to go on and the caller must know that this is one of two tenant identifiers. Afterwards IsInquilino() returns true, because the second entry of Inquilinos matches, and IsProprietario() returns false after all four owner entries fail to match.

A role made with the parameterless constructor has a null Value. The static string.Equals accepts null and reports it as different from any declared identifier, so every check answers false without a special branch. An unknown identifier also falls through to false. I do no trimming and strip no braces: text with such decoration is not one of the stored identifiers, and accepting it would go beyond the casing difference that the constructor comment describes.

The comparison is ordinal and ignores case, not culture-aware. The identifiers are hexadecimal digits and hyphens, and their match must not vary with the culture of the server thread. The lists are built on every read, as the single accessors already do with their instances. That means at most four small role objects per check, plus the array that holds them, and a caller who manages to alter a returned array only alters their own copy. A cached array would save little and would break the rule stated in the class comment.

On the consuming side, IGuestBookItem exposes UserTypeId as a CondoUserType, so a guest book item can be asked directly. User keeps CondoUserType as a plain string, so code there has to wrap the text in a role first and then ask. Neither declaration needs to change, because the constructors, Value, To and the existing accessors keep their signatures and results. The class comment should now point to the family checks, and the constructor comment should say that they ignore casing.

Tests should pin the membership of each family in both directions: every declared variant answers true for its own family and false for the other four, with an explicit case that a subsíndico is not a síndico. Each positive case should run with the identifier as declared, in upper case and in lower case, since the declared casing is mixed. One case with the parameterless constructor and one with an unknown identifier should give false for all five checks. A last one should confirm that Value still returns the given text untouched after a check.

@@ -1,12 +1,15 @@
 using Module.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Module.Common
 {
     /// <summary>
     /// Role identifiers stored as database strings. Every static accessor builds a fresh instance,
     /// so two roles never share a reference; compare them through Value, not with ==, because the
-    /// class does not override equality.
+    /// class does not override equality. Roles that come in several variants also form a family:
+    /// the plural accessor lists its members and the matching Is method tests a role against it.
+    /// A new variant must be added to the list of its family.
     /// </summary>
     [Serializable]
     public class CondoUserType : IEnumConverter
@@ -26,7 +29,7 @@
         {
             // The text is kept exactly as given. Some identifiers are upper case and others lower
             // case, so an ordinal string comparison against database values depends on the casing
-            // returned.
+            // returned. The family checks (IsSindico and the like) ignore casing for that reason.
             Value = value;
         }
 
@@ -56,6 +59,22 @@
         public static CondoUserType ConselheiroFiscalSuplente => new CondoUserType("8119653d-ee5a-11e6-9e44-6c0b8496fd45");
 
         /// <summary>
+        /// Família dos conselheiros <see cref="Conselheiros"/>
+        /// </summary>
+        public static IReadOnlyList<CondoUserType> Conselheiros => new[]
+        {
+            ConselheiroConsultivo,
+            ConselheiroFiscal,
+            ConselheiroFiscalSuplente
+        };
+
+        /// <summary>
+        /// Indica se o tipo é uma das variações de conselheiro <see cref="Conselheiros"/>
+        /// </summary>
+        /// <returns>verdadeiro se pertence à família</returns>
+        public bool IsConselheiro() => BelongsTo(Conselheiros);
+
+        /// <summary>
         /// Dependente <see cref="Dependente"/>
         /// </summary>
         public static CondoUserType Dependente => new CondoUserType("ba74df47-0cb8-11e7-aa9f-00155d026a11");
@@ -101,6 +120,21 @@
         public static CondoUserType InquilinoTemporada => new CondoUserType("8428008e-ee5a-11e6-9e44-6c0b8496fd45");
 
         /// <summary>
+        /// Família dos inquilinos <see cref="Inquilinos"/>
+        /// </summary>
+        public static IReadOnlyList<CondoUserType> Inquilinos => new[]
+        {
+            Inquilino,
+            InquilinoTemporada
+        };
+
+        /// <summary>
+        /// Indica se o tipo é uma das variações de inquilino <see cref="Inquilinos"/>
+        /// </summary>
+        /// <returns>verdadeiro se pertence à família</returns>
+        public bool IsInquilino() => BelongsTo(Inquilinos);
+
+        /// <summary>
         /// Condômino <see cref="Condomino"/>
         /// </summary>
         public static CondoUserType Condomino => new CondoUserType("59b0d8ce-f55c-11e7-8617-154c3e51dd63");
@@ -136,6 +170,23 @@
         public static CondoUserType ProprietarioVeranista => new CondoUserType("7d3dc65a-ee5a-11e6-9e44-6c0b8496fd45");
 
         /// <summary>
+        /// Família dos proprietários <see cref="Proprietarios"/>
+        /// </summary>
+        public static IReadOnlyList<CondoUserType> Proprietarios => new[]
+        {
+            Proprietario,
+            ProprietarioCondomino,
+            ProprietarioNaoCondomino,
+            ProprietarioVeranista
+        };
+
+        /// <summary>
+        /// Indica se o tipo é uma das variações de proprietário <see cref="Proprietarios"/>
+        /// </summary>
+        /// <returns>verdadeiro se pertence à família</returns>
+        public bool IsProprietario() => BelongsTo(Proprietarios);
+
+        /// <summary>
         /// Síndico <see cref="Sindico"/>
         /// </summary>
         public static CondoUserType Sindico => new CondoUserType("a058a66f-0e03-468d-9124-8d521ef39d21");
@@ -151,6 +202,22 @@
         public static CondoUserType SindicoProfissional => new CondoUserType("EDC1277F-7983-49E4-812A-F71DB5A9335C");
 
         /// <summary>
+        /// Família dos síndicos, sem os subsíndicos <see cref="Sindicos"/>
+        /// </summary>
+        public static IReadOnlyList<CondoUserType> Sindicos => new[]
+        {
+            Sindico,
+            SindicoEdificio,
+            SindicoProfissional
+        };
+
+        /// <summary>
+        /// Indica se o tipo é uma das variações de síndico <see cref="Sindicos"/>
+        /// </summary>
+        /// <returns>verdadeiro se pertence à família</returns>
+        public bool IsSindico() => BelongsTo(Sindicos);
+
+        /// <summary>
         /// Subsíndico <see cref="Subsindico"/>
         /// </summary>
         public static CondoUserType Subsindico => new CondoUserType("43ed1e5a-7fec-4317-a010-aadbd00c99f3");
@@ -159,6 +226,21 @@
         /// Subsíndico Edifício <see cref="SubsindicoEdificio"/>
         /// </summary>
         public static CondoUserType SubsindicoEdificio => new CondoUserType("fbedc1c3-5a08-11e8-a6ce-4dcb1404d626");
+
+        /// <summary>
+        /// Família dos subsíndicos <see cref="Subsindicos"/>
+        /// </summary>
+        public static IReadOnlyList<CondoUserType> Subsindicos => new[]
+        {
+            Subsindico,
+            SubsindicoEdificio
+        };
+
+        /// <summary>
+        /// Indica se o tipo é uma das variações de subsíndico <see cref="Subsindicos"/>
+        /// </summary>
+        /// <returns>verdadeiro se pertence à família</returns>
+        public bool IsSubsindico() => BelongsTo(Subsindicos);
 
         /// <summary>
         /// Zelador <see cref="Zelador"/>
@@ -172,5 +254,25 @@
         /// <returns>valor convertido</returns>
         public object To(object value)
             => value == null ? null : new CondoUserType(value.ToString());
+
+        /// <summary>
+        /// Verifica se o tipo pertence à família informada <see cref="BelongsTo"/>
+        /// </summary>
+        /// <param name="family">tipos que formam a família <paramref name="family"/></param>
+        /// <returns>verdadeiro se algum tipo da família tem o mesmo identificador</returns>
+        private bool BelongsTo(IReadOnlyList<CondoUserType> family)
+        {
+            // The declared identifiers mix upper and lower case, and the database may return
+            // either, so casing is ignored here. A null Value belongs to no family.
+            foreach (var role in family)
+            {
+                if (string.Equals(Value, role.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
